The inward history reader returns every linked document for a set of inward transaction lines: issues to job work, returns from job work, and outward deliveries. It gives no figure for how much of each line is still outstanding. A caller who wants to know what is still at a job worker or still waiting for delivery has to add the quantities up row by row. It also has to tell issues from returns by their department text. Callers should be able to ask for a per-line balance directly, using the same comma-separated id list the history already accepts.

Today getInwardDetail takes a comma-separated string of inward transaction ids. It splits the string, trims each piece and binds each piece as a numbered parameter, so "12, 15" becomes @InwardTransId0 = "12" and @InwardTransId1 = "15". It then unions four sources and filters the union with an IN list built from those names. The result is a history: the inward line itself as ind 1, job issues and job returns both as ind 2, and outward lines as ind 9. It is ordered by source, issue transaction, sortable date and flag. That suits a screen that lists documents. It does not answer the question a user of an inward line usually asks, which is how much is still out.

The gap is structural. Issues and returns share ind 2 and differ only by the 'Issue - ' or 'Return - ' prefix on Department, or by a 'JI' flag that only the issue branch hard-codes. A caller summing the history would have to parse display text. I want a second reader beside the history that returns one row per requested inward line with these columns: the inward quantity, total issued to job work, total returned from job work, the difference still at the job worker, total delivered outward, and what remains pending delivery.

I thought about wrapping the existing union and grouping by InwardTransId. That would inherit the ind 2 ambiguity, so I would have to add a column to the union to separate issues from returns. That would change the column set of getInwardDetail, and the tests already read that result. The union's inner joins also drop any issue or return whose master, account or department row is missing. For a quantity balance I would rather count the transaction rows themselves. So the new query starts from the inward line and left-joins three pre-aggregated subqueries. The first sums tblJobIssueTransaction.WrQty, the second sums tblJobReturnTransaction.WrTotalPCS, and the third sums tblEmbroideryOutwardTransaction.WrTotalQty. Each is grouped by WrInwardTransRowId. These are the same quantity columns and the same link column the history branches already use.

Aggregating inside each subquery matters. If I joined the three child tables directly, one line with two issues and three outward rows would produce six joined rows, and every sum would be inflated. With one grouped row per child table per inward line, the left joins keep exactly one output row per inward line. isnull turns a missing subquery row into zero.

The new method and the history must parse ids identically, so the parsing moves into a private helper. The helper takes the raw string and the ListDictionary, adds @InwardTransId0, @InwardTransId1 and so on with trimmed values, and returns the names joined by commas. getInwardDetail then calls the helper and splices the returned list where it used string.Join(",", names) before. Its parameters, SQL text and results stay exactly as they are. The comments about null throwing and an empty string yielding one empty id move with the code into the helper, because that behaviour is unchanged. The comment left in getInwardDetail now points at the helper.

The balance query needs the id list in four places: each of the three subqueries and the outer filter on tblTrans.rowid. I filter inside the subqueries so they only aggregate the requested lines, not the whole child tables. The same parameter names appear in all four IN lists while the ListDictionary holds each name once. SQL Server allows one named parameter to be referenced several times in a command. LoadFromSql most likely hands the dictionary to a plain command, so this should work, though it is worth confirming against a real database in a test.

For the derived figures, WrAtJobQty is WrIssueQty minus WrJobReturnQty. WrPendingQty is the inward WrQty minus WrOutwardQty. Delivery is what clears an inward line, whatever passed through job work on the way. I keep both figures, because an outward delivery can happen without any job issue, and mixing the two would hide that. WrJobReturnQty is named so it does not collide with WrReturnQty, which getInwardDetailsData already exposes from the inward transaction row with a different meaning.

Here is one example. Take an inward line 12 with WrQty 100, two issues of 60 and 40, one return of 30 pieces and one outward line of 50. The history gives five rows today and still does. The balance gives one row: WrInwardQty 100, WrIssueQty 100, WrJobReturnQty 30, WrAtJobQty 70, WrOutwardQty 50, WrPendingQty 50. A second line 15 with WrQty 20 and no documents at all gives zeros in every child column and WrPendingQty 20.

Now the edge cases. An id that matches no inward line, such as the 999 used in the existing test, gives no balance row, just as it adds nothing to the history. A repeated id such as "12,12" adds two parameters with the same value. IN semantics give one row either way, so nothing doubles. A null string still throws inside the helper, before any SQL runs, for both methods. An empty string still yields one empty-string parameter, as it does today. A null WrQty on the inward line makes WrPendingQty null rather than zero. I leave that alone, as the history shows the same null.

The balance rows come back ordered by tblTrans.rowid, so the order is stable whatever order the caller listed the ids in. Besides the ids, each row carries the inward master rowid, the job number, the challan number, the display date (dd/mm/yyyy) and the item name and design. A screen can then show the balance without a second lookup.

Like every other reader in this class, the new method writes strQry, calls LoadFromSql and returns base.DefaultView.Table. It therefore also replaces whatever table the previous call loaded, and the header comment should say so by counting five ways of reading instead of four. Callers of getInwardDetail, getData, getDataAddRemarks and getInwardDetailsData see no change in signature, SQL or result.

A test should pin the worked example above through the real tables: several issues, a return and an outward line against one inward line. It should also cover a second line with no documents, which must report zeros and a pending quantity equal to its inward quantity. The same string, with a trailing ", 999", must give exactly one row per existing line. The existing history test must pass untouched, which confirms the helper preserves parameter names and trimming.

One difference between the two readers deserves a test of its own. If an issue points at a department that is not a 'JobWorkDepartment' code, the history drops it because of the inner join. The balance still counts it, because it sums transaction rows directly. I consider that the right reading for a quantity balance, but it should be pinned rather than discovered later.

@@ -1,7 +1,8 @@
 /*
- * Reads embroidery inward records into DataTables in four ways: by key from a named view, by job,
- * company and year, as a combined history of linked documents, and as a detail listing whose
- * filters, quantity column and sort the caller supplies. Each method writes its SQL into the
+ * Reads embroidery inward records into DataTables in five ways: by key from a named view, by job,
+ * company and year, as a combined history of linked documents, as a per-line quantity balance
+ * over those same linked documents, and as a detail listing whose filters, quantity column and
+ * sort the caller supplies. Each method writes its SQL into the
  * shared strQry field and binds values through a ListDictionary of named parameters. It then runs
  * the query with the inherited LoadFromSql and returns the table behind base.DefaultView, so each
  * call replaces the previously loaded result.
@@ -26,6 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// Binds a comma-separated list of inward transaction ids as numbered parameters and
+        /// returns their names joined by commas, ready to sit inside an IN list. The same names
+        /// may be used in several IN lists of one query.
+        /// </summary>
+        private string AddInwardTransIdParameters(string strInwardTransactionRowId, ListDictionary parameters)
+        {
+            // A null string throws here and an empty string still yields one empty id.
+            string[] ids = strInwardTransactionRowId.Split(',');
+            string[] names = new string[ids.Length];
+            // Each id gets its own numbered parameter, so "12, 15" becomes @InwardTransId0 = "12"
+            // and @InwardTransId1 = "15", and the list reads @InwardTransId0,@InwardTransId1,
+            // while Trim drops the spaces after the commas.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@InwardTransId" + i;
+                parameters.Add(names[i], ids[i].Trim());
+            }
+            return string.Join(",", names);
+        }
+
         public DataTable getData(string KeyId, string vw)
         {
             // Works like the debit note lookup but matches RowId, with the view name passed
@@ -52,19 +74,10 @@
 
         public DataTable getInwardDetail(string strInwardTransactionRowId)
         {
-            // Takes a comma-separated list of inward transaction ids, where a null string throws
-            // here and an empty string still yields one empty id.
-            string[] ids = strInwardTransactionRowId.Split(',');
-            string[] names = new string[ids.Length];
-            ListDictionary parameters = new ListDictionary();
-            // Each id gets its own numbered parameter, so "12, 15" becomes @InwardTransId0 = "12"
-            // and @InwardTransId1 = "15", and the IN list reads (@InwardTransId0,@InwardTransId1),
-            // while Trim drops the spaces after the commas.
-            for (int i = 0; i < ids.Length; i++)
-            {
-                names[i] = "@InwardTransId" + i;
-                parameters.Add(names[i], ids[i].Trim());
-            }
+            // Takes a comma-separated list of inward transaction ids, bound one parameter per id
+            // by AddInwardTransIdParameters.
+            ListDictionary parameters = new ListDictionary();
+            string inList = AddInwardTransIdParameters(strInwardTransactionRowId, parameters);
             // Unions four sources keyed by the inward transaction they belong to: inward lines
             // (ind 1), job issues and job returns (ind 2, with returns reaching their department
             // through the issue they answer), and outward lines (ind 9). Dates appear as
@@ -103,7 +116,7 @@
  inner join tblEmbroideryOutwardTransaction tblTrans on tblTrans.WrOutwardId=tblMaster.rowid 
  inner join tblItemMaster on tblItemMaster.RowId=tblTrans.WrItemId 
  inner join tblaccountmaster on tblaccountmaster.RowId=tblMaster.WrCrAccountId 
- ) t where InwardTransId in (" + string.Join(",", names) + ") order by ind,WrissueTransId,WrChallanDate1,WrFlag";
+ ) t where InwardTransId in (" + inList + ") order by ind,WrissueTransId,WrChallanDate1,WrFlag";
             LoadFromSql(strQry, parameters, CommandType.Text);
             return base.DefaultView.Table;
         }
@@ -167,5 +180,37 @@
             LoadFromSql(strQry, parameters, CommandType.Text);
             return (base.DefaultView.Table);
         }
+
+        /// <summary>
+        /// Returns one row per requested inward transaction with its inward quantity, the totals
+        /// issued to and returned from job work, the quantity still at job work, the total
+        /// delivered outward and the quantity still pending delivery.
+        /// </summary>
+        public DataTable getInwardBalance(string strInwardTransactionRowId)
+        {
+            // Takes the same comma-separated id list as getInwardDetail.
+            ListDictionary parameters = new ListDictionary();
+            string inList = AddInwardTransIdParameters(strInwardTransactionRowId, parameters);
+            // Each child table is summed per inward transaction before it is joined, so lines with
+            // several issues, returns and outward rows are not multiplied against each other, and
+            // a line with no documents reports zeros through isnull. WrAtJobQty is issued less
+            // returned, and WrPendingQty is the inward quantity less what went outward.
+            strQry = @"select tblTrans.rowid InwardTransId,tblMaster.rowid,tblMaster.WrJobNo,tblMaster.wrchallanno,convert(varchar,tblMaster.WrChallanDate,103) WrChallanDate,
+ tblItemMaster.WrItemName WrItemName,tblTrans.WrDesignId,tblTrans.WrQty WrInwardQty,
+ isnull(iss.WrIssueQty,0) WrIssueQty,isnull(ret.WrJobReturnQty,0) WrJobReturnQty,isnull(iss.WrIssueQty,0)-isnull(ret.WrJobReturnQty,0) WrAtJobQty,
+ isnull(outw.WrOutwardQty,0) WrOutwardQty,tblTrans.WrQty-isnull(outw.WrOutwardQty,0) WrPendingQty 
+ from tblEmbroideryInward tblMaster 
+ inner join tblEmbroideryInwardTransaction tblTrans on tblTrans.WrInwardId=tblMaster.rowid 
+ inner join tblItemMaster on tblItemMaster.RowId=tblTrans.WrItemId 
+ left join (select WrInwardTransRowId,sum(WrQty) WrIssueQty from tblJobIssueTransaction 
+  where WrInwardTransRowId in (" + inList + @") group by WrInwardTransRowId) iss on iss.WrInwardTransRowId=tblTrans.rowid 
+ left join (select WrInwardTransRowId,sum(WrTotalPCS) WrJobReturnQty from tblJobReturnTransaction 
+  where WrInwardTransRowId in (" + inList + @") group by WrInwardTransRowId) ret on ret.WrInwardTransRowId=tblTrans.rowid 
+ left join (select WrInwardTransRowId,sum(WrTotalQty) WrOutwardQty from tblEmbroideryOutwardTransaction 
+  where WrInwardTransRowId in (" + inList + @") group by WrInwardTransRowId) outw on outw.WrInwardTransRowId=tblTrans.rowid 
+ where tblTrans.rowid in (" + inList + ") order by tblTrans.rowid";
+            LoadFromSql(strQry, parameters, CommandType.Text);
+            return base.DefaultView.Table;
+        }
     }
 }
